When the IoT connection string changes, a failed removal of the device from the old connection stops the agent from connecting to the new one. The agent should connect regardless, and should not offer the new connection device keys stored for the old one.

The private StartIoT compares the stored connection string with the current one. If a different string is stored, it awaits RemoveIoTDevice against the old connection before it calls StartIotDeviceListener. An exception from that removal skips the listener start and leaves the method, because any failure is rethrown to the retry loop. The old hub may well be unreachable or deleted, since that is a natural reason to change the string. In that case, each new attempt probably fails at the same call. Even when the removal succeeds, the listener receives connectionInfo?.PrimaryKey and connectionInfo?.SecondaryKey, which were stored for the old connection.

Removing the old registration is cleanup, so I want its failure logged as a warning and the connect to continue. I catch the exception around that one call only, so a failure in StartIotDeviceListener still reaches the retry loop. For the keys, I use the stored record only when connectionChanged is false. Passing null keys is already an accepted case, because that happens when nothing was saved or when the keys were cleared after an UnauthorizedException.

Suppose the stored string is "A" with keys "K1" and "K2", and the current string is "B". Today, if RemoveIoTDevice("A", uuid) throws, the listener never starts. If it succeeds, the listener starts with "B", "K1" and "K2". With the new behaviour, the listener starts with "B" and two null keys in both cases. If the stored string is already "B", connectionChanged is false, no removal happens, and "K1" and "K2" are passed as they are now.

The cost is that a device may stay registered on the old hub, because once the new connection info is saved the old string is no longer there to retry with. I accept that, and the warning records it. The comments describing the removal and the rethrow need to match. A test should make the removal throw and check that the listener starts with the new string and null keys. It should also check that an unchanged string still passes the stored keys, and that a listener start failure is still rethrown.

@@ -3,8 +3,9 @@
  * time through an exclusive barrier and skips the work when the listener is already connected with
  * an unchanged connection string. Otherwise it stops the listener and retries the private
  * StartIoT, waiting longer after each failure, until the hub connects or CancelPendingTasks clears
- * _isActive. Each attempt removes the device from a previously stored, different connection,
- * starts the listener with the stored device keys, persists the new connection info and fires app
+ * _isActive. Each attempt tries to remove the device from a previously stored, different
+ * connection, starts the listener with any device keys stored for the current connection, persists
+ * the new connection info and fires app
  * events. The hub's exception and listen-state handlers fire a disconnect event and call
  * ForceRestart, which after a delay re-enters StartIoT with forceReconnect set.
  */
@@ -147,7 +148,8 @@
     }
 
     /// <summary>
-    /// Makes a single connect attempt and rethrows any failure to the retry loop.
+    /// Makes a single connect attempt. A failure to remove the device from the old connection is
+    /// only logged; any other failure is rethrown to the retry loop.
     /// </summary>
     async Task StartIoT (string uuid, string iotConnectionString, IoTConnectionInfo connectionInfo)
     {
@@ -168,13 +170,23 @@
             if (connectionChanged == true && string.IsNullOrEmpty(registeredConnectionString) == false)
             {
                 // Removes this device's registration under the old connection string before
-                // connecting with the new one.
-                await this._messageHub.RemoveIoTDevice(registeredConnectionString, uuid);
-            }
-
-            // The stored keys are passed along; they are null if nothing was saved or if they were
-            // cleared after an UnauthorizedException.
-            this._messageHub.StartIotDeviceListener<IotConnectionManager>(this, currentConnection, uuid, connectionInfo?.PrimaryKey, connectionInfo?.SecondaryKey);
+                // connecting with the new one. The old hub may be gone, so a failure here must not
+                // block the new connection.
+                try
+                {
+                    await this._messageHub.RemoveIoTDevice(registeredConnectionString, uuid);
+                }
+                catch (Exception ex)
+                {
+                    base.LogMessage(LogMessageType.Warning, "IotConnectionManager::StartIoT() - Could not remove the device from the previous IoT connection. Continuing with the new connection.", ex);
+                }
+            }
+
+            // The stored keys are valid only for the connection they were saved with. They are null
+            // if the connection changed, if nothing was saved or if they were cleared after an
+            // UnauthorizedException.
+            IoTConnectionInfo storedKeys = (connectionChanged == true) ? null : connectionInfo;
+            this._messageHub.StartIotDeviceListener<IotConnectionManager>(this, currentConnection, uuid, storedKeys?.PrimaryKey, storedKeys?.SecondaryKey);
             
             // Saved after the listener starts so that the keys it now holds are persisted for the
             // next attempt.
